When a rule covers several required fields and validation fails, the message names every field the rule covers, including those already filled in. Someone who leaves one box empty is told that all of them are required and has to find the gap alone. Code holding the object that failed should be able to ask the rule which fields are empty, and get a message naming only those, with singular or plural wording to match, or null when nothing is empty. Pass and fail results and the existing message must stay as they are.

The rule already finds out which field is empty and then throws that knowledge away. GetIsValid walks _FieldNames, reads each value through _NamedValueAccessor, and at the first empty one sets isValid to false and breaks. All that leaves the method is a Boolean. The message side knows nothing about the object: it hands _FieldNamesText, a text covering all the names, to the base class. So the gap is simply that no member connects an object to the names that fail in it.

Take a rule over Name, City and Phone, and an object where only City is empty. Today GetIsValid reads Name, reads City, stops and returns false. The constructor has picked "The '{0}' fields are required" because the count is 3, and the text put into it covers all three names. With the new members, the same object gives a list holding just City and the message "The 'City' field is required". GetIsValid still returns false after reading the same two values.

The tempting shortcut is to remember the empty fields during GetIsValid and let FormatErrorMessage use them. I don't want that. It makes the message depend on which object was checked last, and a rule instance is probably shared between objects, so one object's message could describe another's gaps. It would also change the existing message, which has to stay put. Passing the object in explicitly keeps the rule free of per-validation state, at the price that a caller has to ask for the narrower message.

That leads to two public members. GetEmptyFieldNames returns the names, which is useful to a form that wants to mark the boxes themselves, and FormatEmptyFieldsMessage turns them into a sentence. Both rest on one private enumeration that holds the loop and the emptiness test, and GetIsValid becomes a question of whether that enumeration yields anything. With a single loop, the verdict and the list cannot drift apart over what counts as empty.

Laziness matters here. The enumeration yields names one at a time, and Any stops at the first, so GetIsValid reads no more values than it does now; an accessor that is slow or that throws on a later field behaves as before. The list, by contrast, has to read every field, and I materialise it before returning it so that a caller does not run the accessors again each time it looks through the result.

The wording needs care. The plural or singular format is chosen once, in the constructor, from the full count. Going through base.FormatErrorMessage with a shorter text would therefore probably give "The 'City' fields are required" for the example above. So I move the two format strings into constants, put the choice behind a small static helper that takes a count, and call it from both the constructor and the new message. The texts and the more-than-one condition stay identical, so the constructor passes the base class exactly what it passes today. The names themselves are joined by the same FormatFieldNamesText, so both messages list names in one style.

There is a limit to accept: because the new message formats its own sentence, a custom text set through the base class, if it allows one as it probably does, won't show up in it. I think that is right, since a custom text is written with all the fields in mind. The current culture is used for formatting, which calls for the System.Globalization import; the arguments are only strings, so it has no visible effect on them.

At the edges, a rule with no names passes today because the loop never runs, and it still passes because Any is false on an empty sequence. For such a rule, or for an object with everything filled in, the list is empty and the message is null; a null is harder to mistake for a real message than a sentence with empty quotes. A null object goes to the accessor just as it does now, so whatever the accessor makes of it is unchanged.

Tests should pin the three-field case with one gap, checking both the list and the singular sentence, then a case with two gaps that expects the plural wording and the names in the rule's order. A fully filled object should give true, an empty list and null. I would also use an accessor that records its calls, to prove that GetIsValid stops after the first empty field while GetEmptyFieldNames reads them all.

@@ -2,22 +2,27 @@
  * A validation rule that passes only when every named field of the validated object is neither
  * null nor empty. Each field is read through an accessor supplied by the caller. The error message
  * lists the field names, using the plural wording when there is more than one name and the
- * singular wording otherwise.
+ * singular wording otherwise. For a given object the rule can also list the fields that are empty
+ * in it and build a message that names only those.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Vellalor.digiTICKET.Utilities;
 
 namespace Vellalor.digiTICKET.UserInterface.ValidationRules {
     [AttributeUsage(AttributeTargets.Property)]
     public class AllRequiredRule : RequiredRule {
+        private const String PluralMessageFormat = "The '{0}' fields are required";
+        private const String SingularMessageFormat = "The '{0}' field is required";
+
         private readonly IEnumerable<String> _FieldNames;
         private readonly Func<Object, String, Object> _NamedValueAccessor;
         private String _FieldNamesText;
 
         public AllRequiredRule(IEnumerable<String> fieldNames, Func<Object, String, Object> namedValueAccessor)
-            : base(fieldNames.Count() > 1 ? "The '{0}' fields are required" : "The '{0}' field is required") {
+            : base(GetMessageFormat(fieldNames.Count())) {
             if (fieldNames == null) {
                 throw new ArgumentNullException("fieldNames");
             }
@@ -42,21 +47,48 @@
             return base.FormatErrorMessage(_FieldNamesText);
         }
 
+        /// <summary>
+        /// Lists the names of the fields that are null or empty in the given object, in the order
+        /// in which this rule names them. The list is empty when the object passes.
+        /// </summary>
+        public IList<String> GetEmptyFieldNames(Object value) {
+            return EnumerateEmptyFieldNames(value).ToList();
+        }
+
+        /// <summary>
+        /// Names only the fields that are empty in the given object, with the wording chosen by
+        /// their number. Returns null when no field is empty.
+        /// </summary>
+        public String FormatEmptyFieldsMessage(Object value) {
+            IList<String> emptyFieldNames = GetEmptyFieldNames(value);
+
+            if (emptyFieldNames.Count == 0) {
+                return null;
+            }
+
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                GetMessageFormat(emptyFieldNames.Count),
+                FormatFieldNamesText(emptyFieldNames));
+        }
+
         protected override Boolean GetIsValid(Object value) {
-            var isValid = true;
+            // Checking stops at the first empty field, and an empty list of names always passes.
+            return !EnumerateEmptyFieldNames(value).Any();
+        }
 
+        private IEnumerable<String> EnumerateEmptyFieldNames(Object value) {
             foreach (String fieldName in _FieldNames) {
                 Object namedValue = _NamedValueAccessor(value, fieldName);
 
                 if (IsNullOrEmpty(namedValue)) {
-                    isValid = false;
-                    // Checking stops at the first empty field, and an empty list of names always
-                    // passes.
-                    break;
+                    yield return fieldName;
                 }
             }
+        }
 
-            return isValid;
+        private static String GetMessageFormat(Int32 fieldCount) {
+            return fieldCount > 1 ? PluralMessageFormat : SingularMessageFormat;
         }
 
         private static String FormatFieldNamesText(IEnumerable<String> fieldNames) {
